Converting between RESX and Word hands the output path to an external tool. When the conversion fails, callers only get false, and whatever the tool left at that path stays there. A previous Word document or RESX file may then be damaged, along with any translation work in it. Callers should be able to ask, in either direction, that a failed conversion leaves the output path as it was, including no leftover file where there was none. If the existing file cannot be set aside first, the conversion should not run and should report failure. Existing calls must behave as today.

Both conversions are documented as using an external executable that parses the input and produces a document under a given name. The only thing the caller learns is the boolean: true if the conversion succeeded, false otherwise. Nothing in that contract says what state the output path is in after a false, and that silence is the gap I want to close.

It matters because an output path is often not empty. Somebody exports resources to Word, translators fill in the table, and later the same export runs again to the same name. If the tool opens the file, starts writing and then fails, the earlier document may be gone. The same holds in the other direction, where the file at risk is a RESX. I do not know how carefully either tool writes, so I treat the damage as possible rather than certain, and it is not something the calling side should have to bet on.

I want this to be a choice, not a new default. ConfigpkgTranslationsExporter derives from this class and calls ConvertResx2Word with two paths, and ConfigpkgTranslationsImporter does the same with ConvertWord2Resx. Those calls have to keep compiling and keep their present outcome. Some caller may also want to look at a partial file after a failure, so quietly deleting it for everyone would be wrong.

An optional parameter on the existing methods looks tempting but does not work. The class is registered as IResxToWordExporter, and in C# a method with a third parameter, even a defaulted one, does not satisfy an interface member that has two. So each direction gets an overload with a restoreOutputOnFailure flag, and the two-argument methods keep their signatures. The interface itself stays as it is, which means the option is open to derived classes and to code holding the concrete type. Offering it through the interface would be a separate step.

A settable property on the exporter would reach both directions at once, but it would make the result of a call depend on state set somewhere else. Whether a particular output is precious is a fact about that call, so it belongs in the arguments.

The larger design question is whether to let the tool write to a temporary name and move the result into place, or to copy the existing file aside and put it back on failure. The first has the attraction that the real file is never touched until the end. It also changes what the tool is told: it would receive a different output name, and I would have to check that neither tool cares about the name or extension. Copying aside keeps the arguments identical to those of an ordinary conversion, so the option cannot alter what a successful conversion produces. That is why I choose the copy.

The copy goes next to the output, named from the full output path, a fresh GUID and a .bak ending. A plain .bak suffix could overwrite a file the user keeps under that name, and the GUID avoids that. Keeping it in the same folder also means that if the application dies halfway through, the previous document is easy to find. The drawback is that the folder must allow creating a new file, but a conversion that creates its output there needs that already.

Take an existing C:\work\steps.docx containing last week's translations, and a tool run that truncates it and then fails. Today ConvertResx2Word returns false and the truncated file is what remains. With the flag set to true, the document is first copied to a name such as C:\work\steps.docx.<guid>.bak, the conversion returns false, the copy is written back over steps.docx, and the .bak file is deleted. The caller still gets false, but last week's translations are intact.

Now take C:\work\new.docx, which does not exist beforehand, with a tool that writes half a file and fails. Today that half file stays and looks like a real document to the next person who opens the folder. With the flag, no backup is made because there is nothing to copy, and after the failure the file found at the output path is removed. If the tool fails before writing anything, the existence check finds nothing and nothing is deleted. With the flag at false, both examples go straight through the two-argument method and end as they do today.

The backup step can fail too, for instance when the existing file is locked or the folder refuses new files. Carrying on then would run the conversion without the protection the caller asked for, so I log the error and return false before the tool starts. Returning false fits the contract better than letting an exception out, since callers are told to expect a boolean.

Putting the file back can fail as well. In that case the backup is probably the only good copy left, so it must not be deleted. I place the restore and the removal of the backup in one try block in that order: if the restore throws, the removal is never reached, the error is logged and the .bak stays. A conversion that succeeded but whose backup cannot be deleted still returns true, because the output is good and only a stray file remains.

Both directions share one private helper that receives the output path and the conversion as a delegate. The rules about when to copy, restore and delete are the delicate part, and writing them twice would invite them to drift apart. The helper depends on the wrapped method returning false on failure, as its documentation promises. It needs no new dependency, because the class already holds an IFileSystem and a logger.

The documentation of the two existing methods also needs a sentence, since a reader choosing between the overloads should learn there what happens to the output path on failure. The parameters are documented as complete paths, and the option leans on that: a relative path could probably be resolved differently by the external tool than by the file system object, and the protection would then watch the wrong file.

Tests can pin this down with a mocked file system and a process starter that writes to the output and reports a chosen exit code. For each direction I would cover failure over an existing file, failure where no file existed, and success over an existing file, checking the content and that no .bak remains. Two more cases matter: a backup that cannot be created must mean that no process is started, and a restore that throws must leave the backup in place. A final case should confirm that the flag at false leaves a partial output alone and creates no backup.

@@ -26,6 +26,8 @@
         /// This method uses an external executable that will parse the RESX and translate
         /// each resource entry in a cell of a Word file. Tags are translated in a tag of
         /// the Word header. The document is then saved with a given name (i.e. DOCX file).
+        /// If the conversion fails, the output path stays as the executable left it. Use the
+        /// overload with restoreOutputOnFailure to have it put back as it was.
         /// </remarks>
         /// <param name="inputRESXPath"> The complete input RESX path to be converted</param>
         /// <param name="outputWORDPath"> The complete output WORD path to be created</param>
@@ -67,12 +69,32 @@
         }
 
         /// <summary>
+        /// Converts a RESX file into a MS Word .DOCX file, with a choice of what happens
+        /// to the output path when the conversion fails.
+        /// </summary>
+        /// <param name="inputRESXPath"> The complete input RESX path to be converted</param>
+        /// <param name="outputWORDPath"> The complete output WORD path to be created</param>
+        /// <param name="restoreOutputOnFailure"> True to put the output path back as it was if the conversion fails</param>
+        /// <returns> True if conversion succeeded, false otherwise</returns>
+        public bool ConvertResx2Word(string inputRESXPath, string outputWORDPath, bool restoreOutputOnFailure)
+        {
+            if (!restoreOutputOnFailure)
+            {
+                return ConvertResx2Word(inputRESXPath, outputWORDPath);
+            }
+
+            return ConvertOrRestore(outputWORDPath, () => ConvertResx2Word(inputRESXPath, outputWORDPath));
+        }
+
+        /// <summary>
         /// Converts a MS Word .DOCX file into a RESX file.
         /// </summary>
         /// <remarks>
         /// This method uses an external executable that will parse and analyze each cell of the
         /// Word table to retrieve the resource items. Tags are retrieved from the header of the
         /// Word document. The RESX file is then constructed with a given name.
+        /// If the conversion fails, the output path stays as the executable left it. Use the
+        /// overload with restoreOutputOnFailure to have it put back as it was.
         /// </remarks>
         /// <param name="inutWORDPath"> The complete input WORD path to be converted</param>
         /// <param name="outputRESXPath"> The complete output RESX path to be created</param>
@@ -114,6 +136,24 @@
         }
 
         /// <summary>
+        /// Converts a MS Word .DOCX file into a RESX file, with a choice of what happens
+        /// to the output path when the conversion fails.
+        /// </summary>
+        /// <param name="inutWORDPath"> The complete input WORD path to be converted</param>
+        /// <param name="outputRESXPath"> The complete output RESX path to be created</param>
+        /// <param name="restoreOutputOnFailure"> True to put the output path back as it was if the conversion fails</param>
+        /// <returns> True if conversion succeeded, false otherwise</returns>
+        public bool ConvertWord2Resx(string inutWORDPath, string outputRESXPath, bool restoreOutputOnFailure)
+        {
+            if (!restoreOutputOnFailure)
+            {
+                return ConvertWord2Resx(inutWORDPath, outputRESXPath);
+            }
+
+            return ConvertOrRestore(outputRESXPath, () => ConvertWord2Resx(inutWORDPath, outputRESXPath));
+        }
+
+        /// <summary>
         /// Indicates if exporter tool is available or not
         /// </summary>
         /// <returns> True if exporter available, false otherwise</returns>
@@ -152,6 +192,68 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Runs a conversion and puts the output path back as it was if the conversion fails
+        /// </summary>
+        private bool ConvertOrRestore(string outputPath, Func<bool> convert)
+        {
+            string backupPath = null;
+
+            try
+            {
+                // Set the existing document aside before the external tool touches it
+                if (_fileSystem.File.Exists(outputPath))
+                {
+                    backupPath = string.Format(BackupPathFormat, outputPath, Guid.NewGuid().ToString("N"));
+                    _fileSystem.File.Copy(outputPath, backupPath);
+                }
+            }
+            catch (Exception e)
+            {
+                _loggerManager.LogError(e, "Error backing up the existing output document");
+                return false;
+            }
+
+            bool succeeded = convert();
+
+            try
+            {
+                if (!succeeded)
+                {
+                    RestoreOutput(outputPath, backupPath);
+                }
+
+                // Not reached if the restoration throws: the backup is then the only good copy left
+                if (backupPath != null)
+                {
+                    _fileSystem.File.Delete(backupPath);
+                }
+            }
+            catch (Exception e)
+            {
+                _loggerManager.LogError(e, "Error restoring the output document or removing its backup");
+            }
+
+            return succeeded;
+        }
+
+        private void RestoreOutput(string outputPath, string backupPath)
+        {
+            if (backupPath != null)
+            {
+                _fileSystem.File.Copy(backupPath, outputPath, true);
+            }
+            else if (_fileSystem.File.Exists(outputPath))
+            {
+                // Nothing was there before the conversion: remove what the tool left behind
+                _fileSystem.File.Delete(outputPath);
+            }
+        }
+
+        #endregion
+
         #region Protected constants
 
         protected const string ExporterExecutable = "resx2word.exe";
@@ -161,6 +263,8 @@
         #endregion
 
         #region Private fields
+
+        private const string BackupPathFormat = "{0}.{1}.bak";
 
         private readonly IFileSystem _fileSystem;
         private readonly IDSLoggerManager _loggerManager;
